A row or column reports its main formula and main style, but not how many of its cells depart from them. A perfectly uniform series therefore looks the same as one with a few odd cells. Make that number available for both, distinguishing "no main value" from "no departures", so inspections can weigh outliers.

A main value here is a majority verdict. The tally is ordered by count, the top entry is divided by the total, and its key comes back once the share reaches MainThreshold. After that only the key survives: how far the series was from unanimous is lost. For a tool that looks for risky cells, the few that break a strong pattern are probably the most interesting ones. Callers today work in absolutes: one takes MainFormula ?? -1, and an inspection asks whether Formulas.Count == 1.

Take a Styles tally of {3: 10} and another of {3: 9, 5: 1}, with MainThreshold at or below 0.8. Both give MainStyle 3 now, and nothing on the series says how many cells depart from it short of redoing the sum outside. With the new question they answer 0 and 1. A tally of {3: 5, 5: 5} has a top share of 0.5; with a threshold above that there is no main style, and the answer is null.

I return a nullable count, because 0 for a series without a main value would read as perfect uniformity. I prefer a count to a fraction, since a caller can derive a share from it but would have to round its way back to a number of cells. I compute it on request instead of storing it next to MainStyle during type assignment: stored numbers would need carrying along wherever a series is copied, while the tallies and main values already hold everything needed. The cost is one pass over a small dictionary.

The helper sums the entries whose key differs from the main one instead of subtracting a looked-up count, so a main value missing from the tally cannot throw. Before types are assigned the main values are normally null, and so is the result. How main values are chosen stays as it is. Tests should pin the 0, 1 and null cases for both formulas and styles, plus an empty tally, which yields null.

@@ -74,6 +74,16 @@
 			MainStyle = DetermineMainValue(Styles);
 		}
 
+		/// <summary>
+		/// Number of tallied formula cells that do not have the main formula, or null without a main formula.
+		/// </summary>
+		public int? GetFormulaDeviations() => CountDeviations(Formulas, MainFormula);
+
+		/// <summary>
+		/// Number of tallied cells that do not have the main style, or null without a main style.
+		/// </summary>
+		public int? GetStyleDeviations() => CountDeviations(Styles, MainStyle);
+
 		// Finds the most occuring block series type in this series as the main type.
 		// Returns 'Mixed' as the main type when no type occurs in at least 80% of the non-empty cells.
 		// Returns 'Mixed' as the full type when there isn't a single block type that occurs in all the non-empty cells of the series.
@@ -116,6 +126,16 @@
 			return x.Value / (float) total >= MainThreshold ? x.Key : null;
 		}
 
+		// Returns null rather than 0 when there is no main value, so that a series without a
+		// pattern is not mistaken for a uniform one.
+		static int? CountDeviations(Dictionary<int, int> values, int? mainValue)
+		{
+			if (mainValue == null)
+				return null;
+
+			return values.Where(x => x.Key != mainValue).Sum(x => x.Value);
+		}
+
 		/// <summary>
 		/// Divides by the whole length, empty cells included, unlike DetermineMainType, which
 		/// divides by the non-empty count.
